The window decoration code hides its own faults. A window whose edge line has been destroyed, or whose shape has changed since the line was chosen, simply looks wrong. A shared picture that gets drawn a second time leaves no trace, and neither does the clean-up of destroyed windows, even when it frees nothing and the table keeps growing. Please make each of these show up in the Unity log with enough detail to find the window or picture concerned. Repeated calls must not flood the log, and what is drawn must stay as it is.

Decorating a window stores a Parts record in Decorated, holding the edge object and its Image. Later calls find that record and only toggle the object or recolour its line, and the toggle is guarded by parts.Edge != null. If something destroys the edge while the window itself lives on, for instance code that clears a window's children, the guard skips quietly on every later call. The record still exists, so no new edge is made, and the window stays bare with nothing to explain why.

The second quiet fault is a mismatch. The edge is created when the window is first entered in the table and reused after that, so a window that later receives a sprite of another radius keeps the old line. Sprites do get switched in this program: HudLook gives a frame either the shared window sprite or the game's own. Whether that particular frame also goes through Window still has to be checked, but the hazard is real for any image that does. I compare the line's sprite with what EdgeFor returns for the window's present sprite. That should be the same choice made at creation, which is worth confirming.

I report these faults and do not repair them. Recreating the edge or swapping its sprite would change what is on screen, and it would hide whichever code is deleting children or changing shapes. A warning with the window's name, and the window passed as the log context, leads to the culprit. The check applies only when decoration is being turned on, because a window that is being turned off has no need of a fitting edge.

Window is probably called often, since callers such as StatusEffectsLook pass a changing on value, so repetition matters. A Reported flag on the record limits it to one warning per window. Take a window named Bag whose edge has been destroyed. Today Window(bag, true) skips the toggle and says nothing. With the check, the first such call logs that window 'Bag' has lost its edge line, and later calls stay silent. The price is that a second, different fault on the same window goes unmentioned, which I accept because the first already points to the right object.

Box builds a new texture and sprite each time it runs, and at present it just names the sprite and returns it. A repeat means either that a held sprite was destroyed or that a caller is not keeping its result, and both cost memory and time. I count by name together with radius, ring and inner, so two deliberately different pictures under one name are not confused, and a null name cannot break the dictionary lookup. Box("plate", 8, 2f) called twice returns two sprites silently today. With the count, the second call also warns that 'plate, radius 8, ring 2, inner 0' has been made 2 times. The first making is normal and stays quiet.

Forget removes the destroyed windows and returns without a word. It runs again on each Window call while the table is over 64 entries, so an unconditional message would be noise. I log only a pass that dropped something, giving the number dropped and the number left. A table of 70 with 10 destroyed windows gives one line saying 10 dropped and 60 left, and no warning.

The more telling case is a table that cannot shrink. With 65 windows all alive, a pass frees nothing and today nobody learns of it. The new threshold starts at 64, so 65 triggers a warning, and the threshold then moves to 130. The next warning needs at least 131 live windows. Doubling keeps steady growth visible without a line for each new window. If live windows hover above the limit while others are destroyed, each productive pass still logs one line, which seems fair.

A test should pin down the silence as much as the messages: a freshly decorated window gives no warning, a destroyed edge gives exactly one over several calls, and a changed shape gives one. It should also cover a repeated Box call and the step from 64 to 65 live windows. UnityEngine's Debug is enough for all of this, so no new import is needed. The one side effect to know about is that calling EdgeFor during the check may draw an edge picture earlier than it would otherwise be needed.

@@ -26,9 +26,16 @@
         {
             public GameObject Edge;
             public Image Line;
+            // Set once a fault of this edge has been logged.
+            public bool Reported;
         }
         private static readonly Dictionary<Image, Parts> Decorated = new Dictionary<Image, Parts>();
         private static readonly List<Image> Gone = new List<Image>();
+
+        // For the log only: how often each picture was made, and the number of
+        // live windows above which the next warning is given.
+        private static readonly Dictionary<string, int> Made = new Dictionary<string, int>();
+        private static int _warnAbove = 64;
 
         // The ring marking a chosen button: the window radius for window-shaped
         // buttons, the small radius for the rest.
@@ -143,6 +150,17 @@
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
                 100f, 0, SpriteMeshType.FullRect, new Vector4(pad, pad, pad, pad));
             sprite.name = name;
+
+            // A second making means a kept sprite was destroyed or a caller does not keep it.
+            string key = name + ", radius " + radius + ", ring " + ring + ", inner " + inner;
+            int made;
+            Made.TryGetValue(key, out made);
+            made++;
+            Made[key] = made;
+            if (made > 1)
+            {
+                Debug.LogWarning("UI decor: picture '" + key + "' has been made " + made + " times");
+            }
             return sprite;
         }
 
@@ -193,6 +211,25 @@
                 GameObject edgeObject = Edge(window.transform);
                 parts = new Parts { Edge = edgeObject, Line = edgeObject.GetComponent<Image>() };
                 Decorated[window] = parts;
+            }
+            // The edge is picked once, when the window is first decorated. A lost or
+            // unfitting one is logged once per window and left as it is.
+            if (on && !parts.Reported)
+            {
+                string fault = null;
+                if (parts.Edge == null || parts.Line == null)
+                {
+                    fault = "has lost its edge line";
+                }
+                else if (parts.Line.sprite != EdgeFor(window.sprite))
+                {
+                    fault = "has an edge line picked for another shape";
+                }
+                if (fault != null)
+                {
+                    parts.Reported = true;
+                    Debug.LogWarning("UI decor: window '" + window.name + "' " + fault, window);
+                }
             }
             if (parts.Edge != null && parts.Edge.activeSelf != on)
             {
@@ -230,6 +267,18 @@
             foreach (Image window in Gone)
             {
                 Decorated.Remove(window);
+            }
+
+            // This runs on every Window call while the table is over 64, so a pass
+            // that dropped nothing is not logged.
+            if (Gone.Count > 0)
+            {
+                Debug.Log("UI decor: dropped " + Gone.Count + " destroyed windows, " + Decorated.Count + " left");
+            }
+            if (Decorated.Count > _warnAbove)
+            {
+                Debug.LogWarning("UI decor: " + Decorated.Count + " live windows are decorated, none of them can be dropped");
+                _warnAbove = Decorated.Count * 2;
             }
         }
 
